The pop a storage slot plays when the storage clearance pays it is fixed in code: it always swells by half and always settles back within a third of a second of real time. Designers cannot make a slot pop harder, softer or faster without a code change. The strength and length of the pop should be settable per slot, keep today's look by default, and a slot set to no duration should not pop at all.

Today Zwinng captures the slot's localScale and then advances lerp by RealTime.deltaTime * 3 each frame until it reaches 1. The scale each frame is size * Mathf.Lerp(1.5f, 1, Mathf.Abs(lerp * 2 - 1)): the tent function peaks at lerp 0.5, so the slot reaches 1.5 times its size halfway through and is back at 1 at the end. Both the 1.5 peak and the factor 3, which fixes the length at a third of a second, are literals inside the coroutine. The storage clearance sequences start this coroutine on every paid slot, so any change to the feel of that moment means touching code.

I want two public serialized fields beside the other inspector fields: zwinngScale, defaulting to 1.5f, and zwinngDuration in seconds, defaulting to 1f / 3f. Zwinng uses them in place of the literals. Public fields suit the class, since every other setting on it is already a public field that the scene host or the inspector fills in. Coroutine parameters would be the other obvious route, but two GUI_Control partials start Zwinng with no arguments. Tuning per slot belongs in the slot's own data rather than at every call site. With these defaults the callers keep today's pop.

The step per frame becomes RealTime.deltaTime / zwinngDuration. With the default duration that is deltaTime times about 3, the same pacing as now apart from float rounding. For example, with a frame of 0.1 s of real time the first step gives lerp 0.3. Mathf.Abs(0.6 - 1) is 0.4, so the scale is size * Mathf.Lerp(1.5, 1, 0.4) = 1.3 * size under both the present and the new lines. If a designer sets zwinngScale to 2 and zwinngDuration to 0.5, the same frame gives lerp 0.2 and t 0.6, so the scale is size * Mathf.Lerp(2, 1, 0.6) = 1.4 * size. The pop then peaks at twice the size after a quarter of a second. A zwinngScale below 1 simply gives a dip instead of a swell, which the formula handles without special cases.

A duration of zero or less needs care. Dividing by zero gives an infinite step, or NaN when deltaTime is also zero. Mathf.Lerp does not clamp NaN away, so the slot could briefly get a NaN scale. So when zwinngDuration is not positive, the coroutine restores the captured size and ends with yield break. That serves as the documented "no pop" setting. The summary comment on Zwinng states fixed numbers, so I rewrite it to name the fields and their defaults.

Nothing else in the class changes, and no caller needs to change. Slots the scene host builds in code, and existing prefabs, pick up the field initialisers, so they pop as before. A test should pin down three things. With the defaults the peak scale is 1.5 times size, and the final scale equals the starting scale. A custom scale and duration shift the peak and the length accordingly. A zero duration leaves localScale untouched and finishes without running the loop.

@@ -18,6 +18,14 @@
 	public UI2DSprite itemSprite;
 	public UILabel itemAmtLbl;
 	public GameObject glow;
+	/// <summary>
+	/// How far the clearance pop swells the slot, as a factor of its size (below 1 it dips).
+	/// </summary>
+	public float zwinngScale = 1.5f;
+	/// <summary>
+	/// How long the clearance pop lasts, in seconds of real time; zero or less means no pop.
+	/// </summary>
+	public float zwinngDuration = 1f / 3f;
 
 	public virtual void SetItem(Vector2 item)
 	{
@@ -71,17 +79,23 @@
 	}
 
 	/// <summary>
-	/// The pop when the storage clearance pays the slot: it swells by half and settles back
-	/// within a third of a second of real time.
+	/// The pop when the storage clearance pays the slot: it swells to zwinngScale times its size
+	/// (by half by default) and settles back within zwinngDuration seconds of real time
+	/// (a third of a second by default). A duration of zero or less skips the pop.
 	/// </summary>
 	public virtual IEnumerator Zwinng()
 	{
 		Vector3 size = transform.localScale;
+		if (zwinngDuration <= 0)
+		{
+			transform.localScale = size;
+			yield break;
+		}
 		float lerp = 0;
 		while (lerp < 1)
 		{
-			lerp += RealTime.deltaTime * 3;
-			transform.localScale = size * Mathf.Lerp(1.5f, 1, Mathf.Abs(lerp * 2 - 1));
+			lerp += RealTime.deltaTime / zwinngDuration;
+			transform.localScale = size * Mathf.Lerp(zwinngScale, 1, Mathf.Abs(lerp * 2 - 1));
 			yield return null;
 		}
 		transform.localScale = size;
